When a component pays more than once on the same day, the cross-profile sync copies only the first of those payments into the receiving profile. The rest are silently lost. For example, payments of 100 and 50 on one date arrive as a single deposit of 100, so the target forecast understates the money it receives.

Each day's qualifying payments should arrive as one deposit for their combined amount. The Director Loan Account entry should carry the same total. The copy's notes should say when several payments were combined, so the larger figure can be traced back to the source.

The sync walks every other profile, clears old generated copies, and then handles each qualifying distribution aimed at that profile. It resolves the target account and scenario, builds the list of destination scenarios, and then, for every destination, gathers `sourceEvents` from the source result. These are cash events from this component, on its own account, excluding transfers and starting balances. For each event it adds a one-off deposit unless a component with the same source pair already sits on that `EventDate`.

That date check is where payments go missing. Just before the event loop, the code removes every stale clone carrying this component and distribution pair from the destination. So the only thing the `Any` check can find is a copy made earlier in the same loop. The practical effect is exactly what the existing comment admits: a second event on the same date is dropped.

Suppose the distribution turns two events into 100 and 50. The first produces a deposit of 100. The second finds that deposit, or its director-loan twin, on the same date and is skipped. The receiving profile's forecast is short by 50 on that day, and nothing records the shortfall.

Dropping the date check and adding one copy per event is the obvious alternative the code suggests, but it is wrong. The tags and the pair check are written around the idea of one copy per date for each pair. With the director-loan routing on, that would also double the number of routing entries per day for no gain. One copy per day, worth the day's total, keeps the shape of the generated data and makes the amount correct.

I want to combine after each event passes through `DistributionAmount`, not before. The distribution may not scale linearly with the amount; it could be a fixed sum per payment. Summing the raw amounts first would change what each payment is worth. Converting per event and then adding up also keeps the existing rule that a payment coming to zero or less is dropped. Non-positive results are simply left out of the day's total. If every payment on a day comes to zero or less, that day yields no copy, which matches today's outcome for such a day.

A second case shows the ordering point. Say one day's events convert to 80 and -20. Today the -20 event is skipped by the non-positive check, and the 80 event is copied whichever comes first, because a skipped event adds nothing for the date check to find. Under the new lines the day's total is 80, built from one payment, with the plain notes text. The result is identical, which is what I want for days that hold a single real payment.

The gathering of `sourceEvents` currently sits inside the destination loop. It does not depend on the destination at all, so with cascading on it is recomputed for every clone. Since I am now building daily totals from that list, I will gather it once per distribution entry, before the destination loop, and derive the totals from it there. The early exit when the list is empty moves with it. It still skips the destination loop entirely, so, as today, an entry with no matching events removes no stale clones through the pair check. The prefix clean-up at the top of the profile loop still runs regardless.

The daily totals are grouped with `GroupBy` on the event date. Groups come out in the order their first event appears, so copies are still added in roughly the same order the source result lists them. I keep each day as a named tuple of date, total and payment count, held in a local variable. I do not know the exact date type the events use, so I avoid writing it out, and the comparison against `EventDate` stays as it is today, only reading the day's date instead of the event's.

The `Any` guard stays. With one entry per date and the stale clones already removed, it should never fire. It would not protect against a destination that receives this pair twice, for instance if the clone helper ever returned the chosen scenario among its descendants, since the stale-clone removal runs again on each visit. Its comment has to change, though, because it currently describes same-day events being lost. The non-positive check on `distributedAmount` is no longer needed, since a day only exists when its total came from at least one positive payment. Its comment about every copy arriving as a deposit, whatever the source direction, still holds and should survive.

The Director Loan Account entry is added beside each transfer copy with the same amount, so it naturally carries the day's total. Its date fields switch to the day's date. The comment saying it carries the same amount as the transfer remains true. Both generated components keep their names, categories, descriptions, buckets and tags unchanged, so the prefix clean-up and pair checks on later runs find them exactly as before.

For traceability, when a day combines more than one payment, I extend the notes on both generated components to say how many payments were combined. A single-payment day keeps today's exact text. That way existing copies regenerate identically unless there really was a combination. Notes are free text and nothing else in this method matches on them, so changing them for combined days should be safe. The rest of the program probably treats notes as display text only, but that is worth a quick check.

The comment before `changedScenarioIds.Add` mentions skipped or non-positive events leaving the scenario unmarked. It needs to talk about days instead, since skipped days are what leave it unmarked now. The header comment and the method summary describe one deposit per payment event and also need rewording. The recalculation and save loop at the end is untouched. Scenarios are still marked changed by removals and by added copies exactly as before.

A test should give a component two payment events on one date and one on another, sync into a target profile, and assert three things. The target scenario holds exactly two generated transfer copies. The first copy's amount is the sum of the two distributed amounts. Its notes mention two combined payments. With director-loan routing enabled for a personal-to-business pair, the routing entry should show the same total. A second case should put a non-positive distributed payment beside a positive one on the same day and check that the copy carries only the positive amount with the single-payment notes. A repeat sync should confirm the copies are replaced, not duplicated.

@@ -2,8 +2,9 @@
  * Pushes one profile's distribution payments into the forecasts of other profiles. Qualifying
  * distributions are gathered from the source scenario, and then each other profile is visited in
  * turn. Its non-archived plans and scenarios are loaded, earlier generated copies from this source
- * scenario are stripped, and each matching payment event in the source result is added again as a
- * dated one-off deposit. A matching Director Loan Account entry may be added beside it. The tags
+ * scenario are stripped, and the matching payment events in the source result are added again as
+ * dated one-off deposits, one per day, with payments that fall on the same day combined into a
+ * single deposit. A matching Director Loan Account entry may be added beside it. The tags
  * written on each copy are how later runs find and replace it. Each scenario that was touched is
  * then recalculated through the engine and saved with its new result.
  */
@@ -18,9 +19,9 @@
 public sealed partial class ForecastWorkspaceStore
 {
     /// <summary>
-    /// Copies each cross-profile distribution payment in the source result into the chosen scenarios
-    /// of every other allowed profile, then recalculates and saves only the target scenarios that
-    /// changed.
+    /// Copies the cross-profile distribution payments in the source result, combined per day, into
+    /// the chosen scenarios of every other allowed profile, then recalculates and saves only the
+    /// target scenarios that changed.
     /// </summary>
     public async Task SynchroniseCrossProfileTransfersAsync(
         ForecastScenario sourceScenario,
@@ -134,23 +135,43 @@
 
                 // The source events come only from this component, are cash events on the
                 // component's own account, and are neither transfers nor starting balances. This
-                // means the copies mirror the component's own movements.
+                // means the copies mirror the component's own movements. They are gathered once
+                // here, since every destination receives the same copies.
+                var sourceAccountName = ComponentAccountName(entry.component);
+                var sourceEvents = sourceResult.Events
+                    .Where(sourceEvent => sourceEvent.ComponentId == entry.component.Id &&
+                                          sourceEvent.IsCashEvent &&
+                                          sourceEvent.Type is not ForecastEventType.Transfer and not ForecastEventType.StartingBalance &&
+                                          sourceEvent.AccountName.Equals(sourceAccountName, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                // A component with no matching events adds nothing to any destination. Any
+                // removal above still stands.
+                if (sourceEvents.Count == 0)
+                {
+                    continue;
+                }
+
+                // Events on the same date are combined into one daily total. Each event is passed
+                // through the distribution on its own, and payments that come to zero or less are
+                // left out of the total. Two events whose distributed amounts are 100 and 50 on
+                // one day therefore give a single copy worth 150. A day whose payments all come to
+                // zero or less produces no copy. Days keep the order in which they first appear
+                // in the source result.
+                var dailyTransfers = sourceEvents
+                    .GroupBy(sourceEvent => sourceEvent.Date)
+                    .Select(group =>
+                    {
+                        var paymentAmounts = group
+                            .Select(sourceEvent => DistributionAmount(entry.distribution, sourceEvent.Amount))
+                            .Where(amount => amount > decimal.Zero)
+                            .ToList();
+                        return (Date: group.Key, Amount: paymentAmounts.Sum(), PaymentCount: paymentAmounts.Count);
+                    })
+                    .Where(day => day.PaymentCount > 0)
+                    .ToList();
+
                 foreach (var destination in destinationScenarios)
                 {
-                    var sourceAccountName = ComponentAccountName(entry.component);
-                    var sourceEvents = sourceResult.Events
-                        .Where(sourceEvent => sourceEvent.ComponentId == entry.component.Id &&
-                                              sourceEvent.IsCashEvent &&
-                                              sourceEvent.Type is not ForecastEventType.Transfer and not ForecastEventType.StartingBalance &&
-                                              sourceEvent.AccountName.Equals(sourceAccountName, StringComparison.OrdinalIgnoreCase))
-                        .ToList();
-                    // A component with no matching events adds nothing to this destination. Any
-                    // removal above still stands.
-                    if (sourceEvents.Count == 0)
-                    {
-                        continue;
-                    }
-
                     // Replace any stale clone so the recipient saves see current data.
                     if (destination.Components.RemoveAll(component =>
                             IsGeneratedCrossProfileTransfer(component) &&
@@ -161,26 +182,23 @@
                         changedScenarioIds.Add(destination.Id);
                     }
 
-                    foreach (var sourceEvent in sourceEvents)
+                    foreach (var day in dailyTransfers)
                     {
                         // At most one copy is made per date for each component and distribution
-                        // pair. For example, two source events of 100 and 50 on the same day yield
-                        // only the first, worth 100. The director-loan entry carries the same
-                        // pair, so it also counts as an existing copy.
+                        // pair. The daily totals already hold one entry per date, so this only
+                        // guards against a destination that has already received this day's copy.
+                        // The director-loan entry carries the same pair, so it also counts as an
+                        // existing copy.
                         if (destination.Components.Any(component => component is OneOffEventComponent oneOff &&
-                                                                   oneOff.EventDate == sourceEvent.Date &&
+                                                                   oneOff.EventDate == day.Date &&
                                                                    HasCrossProfileSourcePair(component, entry.component.Id, entry.distribution.Id)))
                         {
                             continue;
                         }
 
-                        // Payments that come to zero or less are dropped; what is copied always
-                        // arrives in the target as a deposit, whether the source received or paid it.
-                        var distributedAmount = DistributionAmount(entry.distribution, sourceEvent.Amount);
-                        if (distributedAmount <= decimal.Zero)
-                        {
-                            continue;
-                        }
+                        // What is copied always arrives in the target as a deposit, whether the
+                        // source received or paid it. The day's total is always above zero.
+                        var distributedAmount = day.Amount;
 
                         // The name is kept, and the category falls back to "Transfer" when it is
                         // blank. The four tags allow the prefix clean-up and the pair checks above
@@ -190,8 +208,8 @@
                             Name = entry.component.Name,
                             Description = $"{entry.component.Name} from {Organisation.Name}",
                             Category = string.IsNullOrWhiteSpace(entry.component.Category) ? "Transfer" : entry.component.Category,
-                            StartDate = sourceEvent.Date,
-                            EventDate = sourceEvent.Date,
+                            StartDate = day.Date,
+                            EventDate = day.Date,
                             Amount = distributedAmount,
                             CashDirection = CashDirection.In,
                             AccountName = targetAccount.Name,
@@ -203,7 +221,11 @@
                                 CrossProfileSourceComponentTag(entry.component.Id),
                                 CrossProfileSourceDistributionTag(entry.distribution.Id)
                             ],
-                            Notes = $"Automatically generated from {Organisation.Name}."
+                            // A day that combines several payments says so, so the total can be
+                            // traced back to the source.
+                            Notes = day.PaymentCount > 1
+                                ? $"Automatically generated from {Organisation.Name}, combining {day.PaymentCount} payments on the same day."
+                                : $"Automatically generated from {Organisation.Name}."
                         });
 
                         // Personal money introduced into a business profile is owed
@@ -227,8 +249,8 @@
                                     Name = $"{entry.component.Name} - Director Loan Account",
                                     Description = $"{entry.component.Name} from {Organisation.Name} logged via Director Loan Account",
                                     Category = "Dividend Declaration",
-                                    StartDate = sourceEvent.Date,
-                                    EventDate = sourceEvent.Date,
+                                    StartDate = day.Date,
+                                    EventDate = day.Date,
                                     Amount = distributedAmount,
                                     CashDirection = CashDirection.In,
                                     AccountName = directorLoanAccount.Name,
@@ -241,13 +263,15 @@
                                         CrossProfileSourceComponentTag(entry.component.Id),
                                         CrossProfileSourceDistributionTag(entry.distribution.Id)
                                     ],
-                                    Notes = $"Automatically records money introduced by {Organisation.Name} as owed by the business."
+                                    Notes = day.PaymentCount > 1
+                                        ? $"Automatically records money introduced by {Organisation.Name} as owed by the business, combining {day.PaymentCount} payments on the same day."
+                                        : $"Automatically records money introduced by {Organisation.Name} as owed by the business."
                                 });
                             }
                         }
 
-                        // This is reached only after a copy has been added, so skipped or
-                        // non-positive events leave the scenario unmarked.
+                        // This is reached only after a copy has been added, so skipped days leave
+                        // the scenario unmarked.
                         changedScenarioIds.Add(destination.Id);
                     }
                 }
